A custom attachment index can have a header, one content block per exported file and a footer, but nothing can be placed only between the content blocks. Any index whose entries must be delimited, such as a JSON array, therefore ends with a stray delimiter or has none at all. Please let the settings carry an optional separator text that appears between consecutive file entries, across document boundaries too, and never before the first or after the last. It must be saved with the settings. Settings without a separator must produce the same index and the same saved form as today.

The export builds the index from three templates. It appends the evaluated header once, then one evaluated content block for every selected file of every document, then the evaluated footer. Every file goes through the same Content template with the same kind of call, and nothing in that loop tells the template whether the file is the first, a middle one or the last.

That is the cause of the gap. A delimiter can only be written into Content, where it is repeated for every file, or into Header and Footer, where it appears once for the batch. Formats that want a delimiter strictly between entries cannot be expressed by either. A trailing comma is harmless in some readers and fatal in a strict JSON parser, so a user who wants a machine-readable index has no clean way to get one from these settings.

Take a header of one line holding an opening bracket, a content of one line holding "x" in quotes, and a footer holding a closing bracket, and assume literal text evaluates to itself. With two documents that have three and one selected files, the present code appends six texts: the bracket, four times "x", and the closing bracket. If the comma is put into the content line, all four entries carry one, including the last. With the separator set to a single comma line, the export appends nine texts: the bracket, four entries with three commas between them, and the closing bracket.

I want the separator to be a template of its own, a string array like the other three, so that it can span several lines and use the same syntax. It belongs to the batch and not to a file, so it should be evaluated the way the header and footer are, with the batch's document and DocumentCount. Evaluating it with the per-file evaluator would raise the question of whether it describes the file before it or the one after it, and the existing header evaluation avoids that question altogether.

An alternative is a flag that trims the delimiter from the last content block. I reject it because the code would have to guess which trailing characters are the delimiter after evaluation, and a file name or field value could end in the same character. Deciding by position in the loop is exact and never inspects the evaluated text.

The position has to be tracked across both loops. A check on the index within the inner loop would restart for each document, so in the example the fourth entry would lose its comma. A single boolean declared before the outer loop, cleared when the first block is written, handles this. It also copes with documents that have no selected files: they never enter the inner loop, so they neither add a separator nor clear the flag. A batch with one file gets no separator, and a batch with none gets only the header and footer.

An empty separator must cost nothing in the output. The header and footer are appended even when their arrays are empty, and I keep that as it is, but I do not know that appending an empty evaluated text leaves the file untouched; it may well add a line break. So the separator is appended only when its array has at least one line. With the default empty array the sequence of appended texts is the one produced today, which is what existing users need.

The header and footer evaluations are already the same expression apart from the template, and the separator would be a third copy. I move that expression into one private method that takes the template, and use it for all three. The arguments stay the same: the extension, the server info, the batch's document, the document count, and the line separator chosen from the lowercased extension. The content evaluation stays in the loop because it takes RawContent, the individual document and the file.

Saving matters here, because both the email export's setup dialog and the server action obtain this formatter by deserializing stored settings with a FormatterACustomSettings as the prototype. An option that lived only on the instance would be lost before an export runs. The stored form starts with a version number, and an unknown version ends in a DeserializeException, so the scheme has a natural place for another field: version 2 is version 1 with the separator array added at the end.

I do not want to write version 2 unconditionally. A server that has not been updated yet would then refuse every newly saved custom index, even one that never uses a separator. Writing 1 when the separator is empty and 2 only when it has lines keeps the stored text for present settings exactly as it is. For instance, settings without a separator still write 1, the extension, the encoding, header, content and footer; with a comma they write 2, the same five values, and then the array. An older server would still reject the second form, which is better than silently dropping the delimiters.

One limit deserves a comment on the field. The caller chooses the file mode, so an index file may be opened for appending to earlier content. The separator is placed only between blocks of one export, so nothing is put before the first entry of a later batch. Looking into an existing file to decide otherwise would be a different feature. The setup dialog also probably needs an input for the new text, and it still has to be checked that the dialog leaves a stored separator alone until it has one.

Tests should pin down the three-and-one case with exactly three separators, the single-file and no-file batches with none, and a document without selected files sitting between two that have some. On the storage side, a round trip with a multi-line separator should restore all four templates, settings without one should still start with version 1, and stored texts of versions 0 and 1 should load with an empty separator.

@@ -1,8 +1,8 @@
 /*
- * Settings for a customizable attachment index formatter, holding header, per-file content and
- * footer text templates plus a file extension and encoding. Serialize and Deserialize persist them
- * in a versioned text form, Setup hands them to a dialog, and Export evaluates the templates into
- * a single index file.
+ * Settings for a customizable attachment index formatter, holding header, per-file content,
+ * separator and footer text templates plus a file extension and encoding. Serialize and
+ * Deserialize persist them in a versioned text form, Setup hands them to a dialog, and Export
+ * evaluates the templates into a single index file.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,14 @@
         public string[] Header = Array.Empty<string>();
         public string[] Content = Array.Empty<string>();
         public string[] Footer = Array.Empty<string>();
+
+        /// <summary>
+        /// Written between two consecutive content blocks of one export, also across documents, but
+        /// never before the first or after the last block. It is evaluated like the header and
+        /// footer. Nothing is written when it is empty, and no separator is placed between the
+        /// blocks of separate exports that append to the same index file.
+        /// </summary>
+        public string[] Separator = Array.Empty<string>();
 
         /// <summary>
         /// Passed only to the per-file content evaluation, never to the header or footer.
@@ -69,6 +77,17 @@
                         Content = reader.ReadArrayStrings(),
                         Footer = reader.ReadArrayStrings()
                     };
+                // Version 1 followed by the separator.
+                case 2:
+                    return new FormatterACustomSettings
+                    {
+                        FileExtension = reader.ReadString(),
+                        Encoding = (Encoding)reader.ReadInt32(),
+                        Header = reader.ReadArrayStrings(),
+                        Content = reader.ReadArrayStrings(),
+                        Footer = reader.ReadArrayStrings(),
+                        Separator = reader.ReadArrayStrings()
+                    };
                 default:
                     // Any other version, including a newer one, fails with DeserializeException.
                     throw new DeserializeException(GetType(), version);
@@ -77,13 +96,17 @@
 
         public void Serialize(TextSerializer writer)
         {
-            // Always writes the newest layout, so saved settings are read back through case 1.
-            writer.Write(1);
+            // Settings without a separator keep the version 1 layout, so that readers which only
+            // know that version still accept them. Version 2 adds the separator at the end.
+            bool hasSeparator = Separator.Length != 0;
+            writer.Write(hasSeparator ? 2 : 1);
             writer.Write(FileExtension);
             writer.Write((int)Encoding);
             writer.Write(Header);
             writer.Write(Content);
             writer.Write(Footer);
+            if (hasSeparator)
+                writer.Write(Separator);
         }
 
         public bool Setup(AppSettings appSettings, Control parent, bool allowUpdate, ServerInfo serverInfo, DateTime setupStart, Field[] fields, int maxPreviewLineCount)
@@ -102,18 +125,24 @@
             // the caller's FileMode.
             using var idxDoc = new CustomDocument(indexFileName, Encoding, fileMode, "");
             // The header is evaluated once, against the batch's document and its DocumentCount.
-            idxDoc.Append(new EvaluateDIndexHeader(Header, EvaluateText.SyntaxType.Text)
-                .Evaluate(FileExtension, serverInfo, document, exportedFiles.DocumentCount)
-                .Text(Block.LineSeparator(FileExtension.ToLower()), "", " ", false));
+            AppendBatchText(idxDoc, Header, serverInfo, document, exportedFiles);
 
             // Documents are visited in SortedIndexes order, and each selected file gets its own
             // content block; for example, two documents with three and one selected files give
-            // four blocks.
+            // four blocks. A separator, if there is one, goes between them, so three times in
+            // that example.
+            bool isFirstBlock = true;
             foreach (var i in exportedFiles.SortedIndexes)
             {
                 var doc = exportedFiles.Documents[i];
                 foreach (var file in exportedFiles.SelectedFiles[i])
                 {
+                    // The flag spans all documents, so the first file of a later document is
+                    // separated from the last file of an earlier one.
+                    if (!isFirstBlock && Separator.Length != 0)
+                        AppendBatchText(idxDoc, Separator, serverInfo, document, exportedFiles);
+                    isFirstBlock = false;
+
                     idxDoc.Append(new EvaluateAIndexContent(Content, EvaluateText.SyntaxType.Text)
                         .Evaluate(FileExtension, RawContent, serverInfo, doc, file)
                         .Text(Block.LineSeparator(FileExtension.ToLower()), "", " ", false));
@@ -122,12 +151,21 @@
 
             // The footer uses the same evaluation as the header and is appended even when Footer
             // is empty.
-            idxDoc.Append(new EvaluateDIndexHeader(Footer, EvaluateText.SyntaxType.Text)
-                .Evaluate(FileExtension, serverInfo, document, exportedFiles.DocumentCount)
-                .Text(Block.LineSeparator(FileExtension.ToLower()), "", " ", false));
+            AppendBatchText(idxDoc, Footer, serverInfo, document, exportedFiles);
             // Set only after every block was appended; if an exception is thrown earlier, it stays
             // unset when idxDoc is disposed.
             idxDoc.Succeeded = true;
         }
+
+        /// <summary>
+        /// Evaluates a template that belongs to the whole batch, not to a single file, and appends
+        /// the result to the index file.
+        /// </summary>
+        private void AppendBatchText(CustomDocument idxDoc, string[] template, ServerInfo serverInfo, WfDocument document, ExportedFiles exportedFiles)
+        {
+            idxDoc.Append(new EvaluateDIndexHeader(template, EvaluateText.SyntaxType.Text)
+                .Evaluate(FileExtension, serverInfo, document, exportedFiles.DocumentCount)
+                .Text(Block.LineSeparator(FileExtension.ToLower()), "", " ", false));
+        }
     }
 }
